A ship supply with incomplete data gives no sign of it until the UI trips over it. A missing component is silently replaced by the empty fallback, an icon path without a file name becomes a sprite key with no name, and a supply without a glossary entry throws when its tooltip is requested. Content authors and data-checking code need a way to ask a loaded supply what is wrong with it and get every problem back in readable form, without opening any UI. What complete and incomplete supplies return to existing callers today must stay the same.

The class is a thin front for a ShipSupplyComponent, and it is built to keep going when that component is absent. AssignComponentLinks asks for the component, and if the result is null it puts ShipSupplyComponent.Empty in its place. That protects the property accessors, since Type and the rest read straight through the component, but it also erases the evidence. Once linking is over, nothing on the object says whether its values were authored or came from the fallback.

The other two gaps show up later still. GetSpriteIcon takes the file name out of the icon path and passes it to a SpriteKey without looking at it, so a useless path travels on as a useless key. GetTooltipContent calls straight into GlossaryEntry, so a supply without one throws at the moment a player hovers over it. In each case the mistake is in the data, but it surfaces far from the data, or as a blank spot that nobody connects with the supply.

I could soften each symptom instead, for example by returning the display name when there is no glossary entry. I don't want to: that is the same move as the component fallback, and it would make broken supplies harder to find. Throwing inside AssignComponentLinks goes too far the other way, because one bad supply would then interrupt loading where today the fallback lets it continue. A question that can be put to a loaded supply leaves runtime behaviour alone and lets the caller decide how strict to be.

So I add GetSupplyDataProblems, which returns a list of sentences and returns an empty list when the supply is complete. A list suits this better than a bool or an exception because a supply can have a bad icon and a missing glossary entry together, and an author wants to fix both in one pass. The sentences name the offending value where there is one, such as the icon path or the glossary ID. They don't name the supply, since the caller already holds the object and can identify it however it likes.

The missing component needs a fact recorded at link time. Comparing the property with ShipSupplyComponent.Empty afterwards would only work if Empty always hands back the same instance, which is probably so but is not something I want this check to rest on. HasSupplyComponent is therefore set from the result of GetComponent before the fallback is assigned, and the existing condition reads it. The fallback is still used in exactly the same case. This distinction matters beyond the UI: CustomGameDataLookup picks a supply by comparing Type, and a supply running on the fallback takes part in that comparison with the fallback's Type.

When the component is missing I report that and stop. Every other value comes from the component, so further checks would only describe the fallback and bury the one problem that matters. With a component present, the display name, the icon and the glossary entry are checked independently. An object that has not been linked yet also has HasSupplyComponent false, so the method returns before touching a null component.

For the icon, the check must agree with what GetSpriteIcon really does, so both go through a small GetSpriteName helper holding the expression that stands in GetSpriteIcon now. Take "Supplies/food.png": the sprite name is "food" before and after, and no icon problem is reported. Take "Supplies/.png": the sprite name is an empty string, and GetSpriteIcon builds a key from it today and goes on doing so, but the new method also returns the sentence saying that icon path "Supplies/.png" has no file name. A null or empty path leads to the same sentence with nothing between the quotes.

The glossary check separates two mistakes that need different fixes. If GlossaryEntryID is Guid.Empty, nobody picked an entry. If the ID is set but GlossaryEntry is still null, the reference points at something that is not there, and printing the ID gives the author something to search for. GlossaryEntry is probably resolved along with the other links, so asking too early could report an entry that simply hasn't arrived; the summary tells callers to wait until all game data is linked.

There are limits I accept. The method does not check that the sprite exists in the atlas, because that would pull in the UIAtlasManager singleton, and the point is to work without UI. A display name counts as missing only when its text is null or empty; if the string lookup returns placeholder text for an unknown ID, that slips through, and this still has to be checked. On older runtimes Path may throw for illegal characters in an icon path, and then the new method throws just as GetSpriteIcon does.

Tests should pin down that a supply with no component yields exactly one problem and still exposes the fallback, and that a complete supply yields an empty list. A supply with "Supplies/.png" and an unset glossary ID should yield both problems, icon first. One more case should set a glossary ID that matches no entry and expect that ID in the text. GetSpriteIcon for "Supplies/food.png" should still ask for "food". The header comment gains a few lines, so that a reader who learns about the fallback there also learns how to detect it.

@@ -3,10 +3,13 @@
  * from a ShipSupplyComponent linked by AssignComponentLinks. ShipSupplyComponent.Empty is the
  * fallback when that component is missing. The class serves UI as an icon, display name and
  * tooltip source: the icon maps to a sprite in the game-system atlas and the tooltip text comes
- * from the glossary entry.
+ * from the glossary entry. Because the fallback hides missing data, HasSupplyComponent records
+ * whether a real component was found, and GetSupplyDataProblems lists what a supply still lacks
+ * before the UI can present it.
  */
 using Onyx;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Game.UI;
 
@@ -15,6 +18,12 @@
     public class ShipSupplyGameData : GameDataObject, IIcon, IDisplayName, IAbilityTooltipContent
     {
         public ShipSupplyComponent ShipSupplyComponent { get; private set; }
+
+        /// <summary>
+        /// True if linking found a component on this object; false if ShipSupplyComponent is the
+        /// empty fallback or has not been linked yet.
+        /// </summary>
+        public bool HasSupplyComponent { get; private set; }
 
         public ShipSupplyType Type { get { return ShipSupplyComponent.Type; } }
 
@@ -45,7 +54,9 @@
 
             this.ShipSupplyComponent = GetComponent(typeof(ShipSupplyComponent)) as ShipSupplyComponent;
             
-            if (this.ShipSupplyComponent == null)
+            // Recorded before the fallback is assigned, which would hide the missing component.
+            this.HasSupplyComponent = this.ShipSupplyComponent != null;
+            if (!this.HasSupplyComponent)
             {
                 this.ShipSupplyComponent = Game.GameData.ShipSupplyComponent.Empty;
             }
@@ -80,7 +91,7 @@
         /// </summary>
         public SpriteKey GetSpriteIcon()
         {
-            return new SpriteKey( SingletonBehavior<UIAtlasManager>.Instance.GameSystemIcons, Path.GetFileNameWithoutExtension( Icon ) );
+            return new SpriteKey( SingletonBehavior<UIAtlasManager>.Instance.GameSystemIcons, GetSpriteName() );
         }
 
         /// <summary>
@@ -91,6 +102,47 @@
             return GlossaryEntry.GetTooltipContent( owner, advancedMode );
         }
 
+        /// <summary>
+        /// Describes everything that keeps this supply from being presented properly, one sentence
+        /// per problem. The list is empty if the supply is complete. Call this only after all game
+        /// data has been linked, or the glossary entry may be reported as missing too early.
+        /// </summary>
+        public List<string> GetSupplyDataProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // All other values come from the component, so checking them would only describe the fallback.
+            if (!HasSupplyComponent)
+            {
+                problems.Add("No ship supply component is attached.");
+                return problems;
+            }
+
+            if (string.IsNullOrEmpty(GetDisplayName()))
+            {
+                problems.Add(string.Format("Display name {0} has no text.", DisplayName));
+            }
+
+            if (string.IsNullOrEmpty(GetSpriteName()))
+            {
+                problems.Add(string.Format("Icon path \"{0}\" has no file name.", Icon));
+            }
+
+            if (GlossaryEntry == null)
+            {
+                problems.Add(GlossaryEntryID == Guid.Empty
+                    ? "No glossary entry is set for the tooltip."
+                    : string.Format("Glossary entry {0} cannot be found.", GlossaryEntryID));
+            }
+
+            return problems;
+        }
+
+        private string GetSpriteName()
+        {
+            return Path.GetFileNameWithoutExtension( Icon );
+        }
+
         private static ShipSupplyGameData s_empty;
     }
 }
